The article list already finds out which articles are used on the current equipment, but the user can narrow it only by text. With a long list that leaves scrolling for the parts that fit. Users should be able to limit the list to articles used on the current equipment, together with the search text, and see beforehand how many that leaves. It must never hide an article whose usage is unknown. When filtering leaves nothing, the page should be able to say so and return to the full list in one step. Typing during the usage lookup must not leave articles without an answer.

The view model already has the knowledge this feature needs. Initialize asks the pattern recognition service about each article whose IsCurrentEquipmentMatching is null and writes true or false back. The only thing that decides what is shown, though, is FilterProducts, and it looks at nothing but productSearchText. So the answer sits on each article and cannot be used to shorten the list. A technician standing at a machine wants exactly that cut.

Before I build on that value I have to be able to trust it, and today I can't quite. The lookup reads its material numbers from Articles, and after the service answers it walks Articles again to store the results. Articles is the displayed collection, and FilterProducts replaces its contents on every change of the search text. Anything the user types between those moments changes which articles get an answer.

Take three articles: A with null, B with true, C with null. Both A and C are sent, and while the response is pending the user types a text that only A matches. Articles now holds A alone, so the present loop sets A and never reaches C. Clearing the text brings C back from allArticles, still null. If the text arrives even earlier, while IsFeedbackSupported is being awaited, C isn't even sent. Nothing in Initialize comes back to it later. With the loop running over allArticles, C gets true or false whatever is on screen.

That makes allArticles the right source for the lookup, but it is declared as IEnumerable and simply takes over whatever the caller passes. If that were ever a lazy sequence, each pass could yield fresh objects, and the stored answers would be lost. I therefore take one list copy in Prepare and build the displayed collection from it, so both hold the same instances. A null Articles parameter should still fail in Prepare with an argument exception, since the list constructor rejects null just as the collection constructor should.

The main design question is what to do with an article whose state is unknown. If the filter keeps only articles marked true, then switching it on before the response would empty the list, and after a failed lookup it would hide parts that may well fit. That is a wrong statement about the equipment, and worse than no filter. Keeping unknown articles in the filtered list is the other choice, but then the list claims to hold only fitting parts while it mixes in unchecked ones.

I prefer to make the filter effective only once every article has an answer. EquipmentFilterEnabled says so to the page, in the same manner as FeedbackEnabled does for the feedback link. It is set at the end of the lookup function, after the block that calls the service, so it also becomes true when nothing had to be asked because all articles arrived already marked. If the service call throws, that statement isn't reached, the flag stays false, and no article is hidden. It also stays false for an empty list, where there is nothing to narrow.

The user's wish itself is a separate property, OnlyCurrentEquipment. Keeping the two apart means a switch flipped early is not lost: FilterProducts applies the equipment condition only when both are true, and when the lookup finishes the list is narrowed. A single property that refuses to be set before the answer would force the page to retry, which is awkward for a plain two-way binding.

InterceptRaisePropertyChanged is already where a new search text triggers filtering, so the new triggers belong there too. A change of OnlyCurrentEquipment refilters just like the text does. For EquipmentFilterEnabled I am more careful. When the user hasn't asked for the equipment filter, the finished lookup changes nothing about which articles are shown, and replacing the items anyway would probably make the list jump under the user's finger. In that case only the count is refreshed.

The count, CurrentEquipmentArticleCount, is taken after the search text and regardless of whether the equipment filter is on. That way the page can show next to the switch what it would leave. Before the usage is known it is 0, and since EquipmentFilterEnabled is false then, the page can tell that 0 apart from a real one. Both the list and the count start from FindBySearchText, so they can't drift apart on what the text matches.

With concrete values: A is true with the description "Pump seal", B is false with "Pump housing", C is true with "Valve". For the text "pump" the present lines show A and B, and there is no way to drop B. The new lines show A and B as well while OnlyCurrentEquipment is false, with a count of 1. With the switch on they show A alone. Clearing the text with the switch still on gives A and C and a count of 2. With the switch off and blank text, all three appear in their original order, as today.

Two conditions together make an empty result more likely, for example the text "housing" with the switch on. An empty page without explanation looks like a fault, so IsFilterResultEmpty becomes true when there were articles and filtering left none. It stays false when navigation delivered an empty list, because that is a different message. ShowAllArticlesCommand is the way back: it clears the switch and the text. That can run the filter twice, which costs little on an in-memory list and needs no special path.

Existing behaviour should hold wherever the new switch isn't used. The two places that navigate here pass only CategoryProductsStateInfos, and OnlyCurrentEquipment starts as false, so they get the same list as before. The matching rule for the text is unchanged, and FilterProducts still does nothing when Articles is null. One difference a service might notice is that a request made after early typing now covers all unknown articles instead of the displayed ones. That is intended.

The pages still have to bind the switch, the count, the empty message and the command; until then the visible gain is the complete lookup. I also want to check how HandleFunction runs the function it receives, because the flag is now raised from inside it. The prodInfo values are already written there, and MvvmCross marshals property and collection notifications to the main thread by default, so I expect no trouble.

Tests should pin down the timing above all. One should hold the usage response open, set a search text, release the response and assert that the articles outside the text have a value too. A second should set OnlyCurrentEquipment before the response and assert that the list stays full until the answer arrives and is narrowed afterwards. A third should let the service throw an ApiException and assert that EquipmentFilterEnabled stays false and every article remains shown. Beyond those, the combination of text and switch, the count, the empty flag for an empty input list, and the command restoring the full list each deserve a small case.

@@ -1,10 +1,12 @@
 /*
- * Shows a list of articles passed in by navigation and lets the user narrow it with a search text,
- * open an article's detail page, or open a feedback link. Prepare copies the parameters into an
+ * Shows a list of articles passed in by navigation and lets the user narrow it with a search text
+ * and to the articles used on the current equipment, open an article's detail page, or open a
+ * feedback link. Prepare copies the parameters into an
  * unfiltered source list (allArticles) and a bound, displayed list (Articles). Initialize then
  * asks the pattern recognition service whether each article is used on the current equipment.
  * MvvmCross calls Prepare before Initialize, so both lists and the parameter exist by the time
- * Initialize runs. Every later filter pass rebuilds Articles from allArticles.
+ * Initialize runs. Every later filter pass rebuilds Articles from allArticles. The equipment filter
+ * takes effect only once the usage of every article is known.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,10 @@
         private PatRecParameter parameter;
         private string imagePath;
         /// <summary>
-        /// Filtering always starts from this full list, so clearing the search text brings every
-        /// article back.
-        /// </summary>
-        private IEnumerable<Infoformatnos> allArticles;
+        /// Filtering always starts from this full list, so clearing all filters brings every article
+        /// back. The usage lookup works on it too, so it also reaches articles that are filtered out.
+        /// </summary>
+        private List<Infoformatnos> allArticles;
         private MvxObservableCollection<Infoformatnos> articles;
         public MvxObservableCollection<Infoformatnos> Articles
         {
@@ -50,6 +52,49 @@
         {
             get => productSearchText;
             set => SetProperty(ref productSearchText, value);
+        }
+
+        private bool onlyCurrentEquipment;
+        /// <summary>
+        /// Narrows the list to articles used on the current equipment, on top of the search text.
+        /// If set before the usage is known, it takes effect together with EquipmentFilterEnabled.
+        /// </summary>
+        public bool OnlyCurrentEquipment
+        {
+            get => onlyCurrentEquipment;
+            set => SetProperty(ref onlyCurrentEquipment, value);
+        }
+
+        private bool equipmentFilterEnabled;
+        /// <summary>
+        /// True once the usage of every article is known. Stays false when the lookup fails, so that
+        /// articles with unknown usage are never hidden.
+        /// </summary>
+        public bool EquipmentFilterEnabled
+        {
+            get => equipmentFilterEnabled;
+            private set => SetProperty(ref equipmentFilterEnabled, value);
+        }
+
+        private int currentEquipmentArticleCount;
+        /// <summary>
+        /// Number of articles matching the search text that are used on the current equipment,
+        /// whether or not the equipment filter is on. 0 while the usage is unknown.
+        /// </summary>
+        public int CurrentEquipmentArticleCount
+        {
+            get => currentEquipmentArticleCount;
+            private set => SetProperty(ref currentEquipmentArticleCount, value);
+        }
+
+        private bool isFilterResultEmpty;
+        /// <summary>
+        /// True when there are articles but the filters hide all of them.
+        /// </summary>
+        public bool IsFilterResultEmpty
+        {
+            get => isFilterResultEmpty;
+            private set => SetProperty(ref isFilterResultEmpty, value);
         }
 
         private bool feedbackEnabled;
@@ -75,13 +120,17 @@
         private IMvxCommand<Infoformatnos> selectedAsyncCommand;
         public IMvxCommand<Infoformatnos> SelectedAsyncCommand => selectedAsyncCommand ?? (selectedAsyncCommand = new MvxAsyncCommand<Infoformatnos>(SelectedArticle));
 
+        private IMvxCommand showAllArticlesCommand;
+        public IMvxCommand ShowAllArticlesCommand => showAllArticlesCommand ?? (showAllArticlesCommand = new MvxCommand(ShowAllArticles));
+
         private IMvxCommand openFeedbackCommand;
 
         public IMvxCommand OpenFeedbackCommand => openFeedbackCommand ?? (openFeedbackCommand = new MvxAsyncCommand(OpenFeedback));
 
         public override void Prepare(CategoryProductsStateInfos parameters)
         {
-            allArticles = parameters.Articles;
+            // One list copy, so that allArticles and Articles hold the same article instances.
+            allArticles = new List<Infoformatnos>(parameters.Articles);
             // The displayed collection is created once here; FilterProducts later changes its
             // contents rather than replacing it.
             Articles = new MvxObservableCollection<Infoformatnos>(allArticles);
@@ -94,7 +143,7 @@
             // The feedback flag is awaited before the material lookup starts.
             FeedbackEnabled = await patternRecognitionService.IsFeedbackSupported();
 
-            if (Articles is not null)
+            if (allArticles is not null)
             {
                 // Example: articles A (null), B (true) and C (null). Only A and C are sent. If the
                 // response lists A as used and leaves out C, then A becomes true, C becomes false
@@ -104,7 +153,7 @@
                     {
                         // Only articles whose match state is still unknown (null) are sent to the
                         // service. Articles already marked keep their value.
-                        var externalMats = Articles.Where(spareInfo => !spareInfo.IsCurrentEquipmentMatching.HasValue).Select(spareInfo => spareInfo.MatNo).ToList();
+                        var externalMats = allArticles.Where(spareInfo => !spareInfo.IsCurrentEquipmentMatching.HasValue).Select(spareInfo => spareInfo.MatNo).ToList();
                         if (externalMats.Any())
                         {
                             // The response is keyed by material number for the lookup below;
@@ -113,13 +162,18 @@
                             var materialUsageList = (await patternRecognitionService.GetMaterialUsage(externalMats, parameter.EquipmentNumber))
                                 .ToDictionary(dto => dto.MaterialNumber);
 
-                            foreach (var prodInfo in Articles)
+                            // The user may have typed a search text in the meantime, so the
+                            // displayed list can be shorter than the list that needs the answers.
+                            foreach (var prodInfo in allArticles)
                             {
                                 // Only articles without a value are set. An article missing from
                                 // the response, or reported as unused, becomes false.
                                 prodInfo.IsCurrentEquipmentMatching ??= materialUsageList.TryGetValue(prodInfo.MatNo, out var dto) && dto.IsUsed;
                             }
                         }
+
+                        // Reached only if the lookup succeeded or was not needed.
+                        EquipmentFilterEnabled = allArticles.Count > 0;
                     },
                     (ApiException exception) =>
                     {
@@ -139,14 +193,25 @@
         }
 
         /// <summary>
-        /// Every property change passes through here. A change to the search text refilters the
-        /// list. NotIntercepted lets the notification still reach the bindings.
+        /// Every property change passes through here. A change to the search text or to one of the
+        /// equipment filter properties updates the filter result. NotIntercepted lets the
+        /// notification still reach the bindings.
         /// </summary>
         protected override MvxInpcInterceptionResult InterceptRaisePropertyChanged(PropertyChangedEventArgs args)
         {
-            if (args.PropertyName == nameof(ProductSearchText))
-            {
-                FilterProducts();
+            switch (args.PropertyName)
+            {
+                case nameof(ProductSearchText):
+                case nameof(OnlyCurrentEquipment):
+                    FilterProducts();
+                    break;
+                case nameof(EquipmentFilterEnabled) when OnlyCurrentEquipment:
+                    FilterProducts();
+                    break;
+                case nameof(EquipmentFilterEnabled):
+                    // The displayed articles stay the same, so the list is left alone.
+                    CountCurrentEquipmentArticles();
+                    break;
             }
 
             return MvxInpcInterceptionResult.NotIntercepted;
@@ -154,17 +219,51 @@
 
         /// <summary>
         /// Case-insensitive substring match on Description or MatNo, using current-culture rules;
-        /// FilterProducts calls it only when the search text is not blank.
+        /// FindBySearchText calls it only when the search text is not blank.
         /// </summary>
         private bool ContainsProductSearchText(Infoformatnos p) =>
             p.Description.Contains(ProductSearchText, StringComparison.CurrentCultureIgnoreCase) ||
             p.MatNo.Contains(ProductSearchText, StringComparison.CurrentCultureIgnoreCase);
 
+        private static bool IsForCurrentEquipment(Infoformatnos article) =>
+            article.IsCurrentEquipmentMatching == true;
+
+        /// <summary>
+        /// Null, empty or whitespace-only search text finds all articles.
+        /// </summary>
+        private List<Infoformatnos> FindBySearchText() =>
+            string.IsNullOrWhiteSpace(productSearchText) ? allArticles : allArticles.Where(ContainsProductSearchText).ToList();
+
         private void FilterProducts()
         {
+            if (Articles is null)
+            {
+                return;
+            }
+
+            var visibleArticles = FindBySearchText();
+            if (OnlyCurrentEquipment && EquipmentFilterEnabled)
+            {
+                visibleArticles = visibleArticles.Where(IsForCurrentEquipment).ToList();
+            }
+
             // ReplaceWith swaps the items of the existing collection, so the view keeps the same
-            // bound instance. Null, empty or whitespace-only search text shows all articles.
-            Articles?.ReplaceWith(!string.IsNullOrWhiteSpace(productSearchText) ? allArticles.Where(ContainsProductSearchText) : allArticles);
+            // bound instance.
+            Articles.ReplaceWith(visibleArticles);
+            IsFilterResultEmpty = allArticles.Count > 0 && visibleArticles.Count == 0;
+            CountCurrentEquipmentArticles();
+        }
+
+        private void CountCurrentEquipmentArticles()
+        {
+            CurrentEquipmentArticleCount = EquipmentFilterEnabled ? FindBySearchText().Count(IsForCurrentEquipment) : 0;
+        }
+
+        private void ShowAllArticles()
+        {
+            // Each change refilters the list through InterceptRaisePropertyChanged.
+            OnlyCurrentEquipment = false;
+            ProductSearchText = string.Empty;
         }
 
         private async Task SelectedArticle(Infoformatnos item)
